A controller that SoundController creates for itself has no AudioSource, so the first sound or track asked of it fails with an exception. A music group whose start fails is still remembered as playing, so asking for it again silently does nothing. Instance can also add another object to the scene on each call once the cross-scene controller exists, even when the scene already has a controller.

Self-created controllers should play sounds and music, Instance should reuse the scene's own controller, and a group should count as playing only once one of its tracks has been started.

The class promises to play through the AudioSource on the controller's own object, but nothing in the code I am about to touch makes sure that there is one. When no suitable controller is found, Instance builds a bare GameObject and adds only a SoundController to it. PlaySound then calls GetComponent<AudioSource>() on that object, gets nothing usable, and fails on PlayOneShot. The class works only where somebody has already put both components on an object in the scene.

Music is exposed to the same gap. PlayBackGroundGroup and the IsMusicOn setter both go straight to GetComponent<AudioSource>(). Callers start music through InstanceCrossScene, and that object is probably built in code in the same way as the scene one, with only the controller on it. If so, starting a track fails, and so does assigning IsMusicOn while such a controller exists, because the setter reaches for its mute flag.

The order of work in PlayBackGroundGroup makes the failure worse. It stores the name in _playingGroup before it looks up the tracks, fetches the source or loads the clip. Take a registered group "menu" on a controller without a source. The first call records "menu" and then throws when it assigns the clip. The second call finds _playingGroup equal to "menu" and returns at once. The caller sees one exception and then silence that looks like success.

An unregistered name shows the same thing without any missing component. Suppose "menu" is playing and someone asks for "battle", which has no tracks. The dictionary indexer throws, but _playingGroup already says "battle" although the "menu" track was never touched. A repeated request for "battle" returns quietly, and a request for "menu" restarts it with a new random pick. With the new order, the lookup throws before anything is recorded, so "battle" throws each time and "menu" keeps running undisturbed.

The third weakness is in Instance. FindObjectOfType returns a single controller of the engine's choosing. If that happens to be the cross-scene one, the condition rejects it and a new object is created, even though the scene may hold a perfectly good controller. The next call can get the same answer and create yet another. Callers fetch Instance for every sound, so a scene with background music can collect one leftover object per sound, and the header's promise of creating one only if needed does not hold.

For the source I want one private accessor, Source, that every use goes through. It takes the AudioSource already on the object if there is one and adds one otherwise. Objects prepared in a scene therefore keep their own source with whatever volume or output settings it carries, and only a bare object gains a component. After that the field holds the reference, and the null check also covers a source that has been destroyed, since Unity's comparison treats it as null.

A RequireComponent attribute on the class is the obvious alternative, and it would cover objects created from code from then on. It takes effect only when the controller is added, though, so an object saved in a scene or prefab with a controller and no source would still fail. Adding the source at each place that creates a controller has the same hole and repeats the step. Resolving it at the point of use covers every origin in one place.

For Instance I go through everything FindObjectsOfType returns and take the first controller that is not _crossScene. A new object is made only when the loop finds none. Say the scene holds the cross-scene controller and one of its own, and the engine lists the cross-scene one first. Today that can yield a third object, while the loop skips the first entry and returns the second. If only the cross-scene controller exists, the first call creates a scene controller and the second call finds it. Keeping the scene controller in a static field would avoid the search, but it needs care across scene loads, and the present code already searches on every call.

In PlayBackGroundGroup I load the clip into a local, set up the source as now, call Play, and only then write _playingGroup. A clip that cannot be loaded needs its own answer, because Resources.Load returns null instead of throwing. Today a group with one wrong path among three tracks can pick that path, play nothing and still count as playing, so every later request for it is ignored. I store null in that case, so the next request picks again and may well hit one of the two good tracks. I do not try the other tracks within the same call, since that would change how the random pick works.

Several things stay as they are. A request for the group that is really playing still returns early and leaves its track alone. With music off, a track still starts muted, so turning music on brings back the running cross-scene track. The setter still touches only the cross-scene controller, and its comment about scene music remains true. If that controller has no source yet, the setter now gives it one, which is harmless because PlayBackGroundGroup sets the mute flag again before playing.

Callers will notice a few differences, all of them intended. Sounds and music on a bare controller play instead of throwing, and assigning IsMusicOn no longer fails there. Repeated requests for an unregistered group throw every time rather than only the first, and a group whose clip failed to load is attempted again on each request. Names and signatures stay put, so existing calls compile unchanged. The header comment needs a sentence saying that the source is added when missing.

Tests belong in play mode, because they need real objects. One should call PlaySound on a controller added to an empty GameObject and check that exactly one AudioSource ends up there after two calls. Another should create the cross-scene controller and a scene one, read Instance several times, and expect the scene one each time with no growth in the number of controllers. For groups, an unknown name should throw twice in a row and leave a running group's clip untouched, and a group with only an unloadable path should not block a later request once a good track has been registered for it.

@@ -1,5 +1,6 @@
 /*
- * Plays music and sounds through the AudioSource on the controller's own object.
+ * Plays music and sounds through the AudioSource on the controller's own object. An object that has
+ * no AudioSource gets one when it is first needed, so controllers created from code work as well.
  * InstanceCrossScene is a single object kept across scene loads, for background music. Instance
  * returns a scene controller other than that one, creating one if needed. AddBackgroundTrack
  * registers tracks into named groups, and PlayBackGroundGroup picks one track at random and loops
@@ -23,15 +24,42 @@
 
         private readonly Dictionary<string, List<string>> _groups = new Dictionary<string, List<string>>();
         private string _playingGroup;
+        // Filled by the Source property; read the property instead of this field.
+        private AudioSource _source;
+
+        /// <summary>
+        /// The AudioSource on this controller's object, added on first use if the object has none.
+        /// </summary>
+        private AudioSource Source
+        {
+            get
+            {
+                // A source set up in the scene is preferred, so its settings are kept.
+                if (_source == null)
+                    _source = GetComponent<AudioSource>();
+                // Controllers created from code sit on a bare object without any source.
+                if (_source == null)
+                    _source = gameObject.AddComponent<AudioSource>();
+                return _source;
+            }
+        }
 
         public static SoundController Instance
         {
             get
             {
-                var instance = FindObjectOfType<SoundController>();
-                // The cross-scene object is excluded, so scene sounds never land on it; if no
-                // other controller is found, a new object is created.
-                return instance != null && instance != _crossScene ? instance : new GameObject("SoundController").AddComponent<SoundController>();
+                // All active controllers are looked at, because a search for a single one may
+                // return the cross-scene object although the scene has its own controller.
+                foreach (var controller in FindObjectsOfType<SoundController>())
+                {
+                    // The cross-scene object is excluded, so scene sounds never land on it.
+                    if (controller != _crossScene)
+                        return controller;
+                }
+
+                // No other controller was found, so a new object is created. Later calls find
+                // this one instead of creating more.
+                return new GameObject("SoundController").AddComponent<SoundController>();
             }
         }
 
@@ -64,7 +92,7 @@
                 // Only the cross-scene source is muted or unmuted here; a scene instance's music
                 // keeps its mute state until its next PlayBackGroundGroup.
                 if (_crossScene != null)
-                    _crossScene.GetComponent<AudioSource>().mute = !value;
+                    _crossScene.Source.mute = !value;
             }
         }
 
@@ -91,25 +119,29 @@
             if (_playingGroup == group)
                 return;
 
-            _playingGroup = group;
             // The group must have been registered on this same instance, because the dictionary
-            // indexer throws for an unknown key.
+            // indexer throws for an unknown key. Nothing has been changed at that point, so the
+            // group that was playing before goes on and still counts as playing.
             var tracks = _groups[group];
-            var source = GetComponent<AudioSource>();
             // The integer Random.Range excludes its upper bound, so with 3 tracks the index is 0,
             // 1 or 2.
-            source.clip = Resources.Load<AudioClip>(tracks[Random.Range(0, tracks.Count)]);
+            var clip = Resources.Load<AudioClip>(tracks[Random.Range(0, tracks.Count)]);
+            var source = Source;
+            source.clip = clip;
             source.loop = true;
             // With music off, the track starts muted rather than not at all, so turning music on
             // through IsMusicOn unmutes the running cross-scene track.
             source.mute = !_isMusicOn;
             source.Play();
+            // The group is remembered only now, and only if its track could be loaded. Otherwise
+            // the next request for it would return early although nothing is playing.
+            _playingGroup = clip != null ? group : null;
         }
 
         public void PlaySound(string clipResource)
         {
             if (_isSoundOn)
-                GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>(clipResource));
+                Source.PlayOneShot(Resources.Load<AudioClip>(clipResource));
         }
     }
 }
